Once the remote settings manager has flagged a server update, every setting follows the server. Nothing on the settings asset lets someone keep the serialized defaults instead. To try a local value, such as turning ads off or changing the game-over interstitial count, someone has to change the remote configuration, which affects every player, or wait for a session with no server update. The settings asset should let a designer keep all values on their defaults, or keep only chosen keys on their defaults while the rest still follow the server.

Today each public property hands its key string and its serialized default to one of three protected getters. Each getter has the same shape: if `RemoteSettingsManager.s_WasLastUpdatedFromServer` is true, it asks `UnityEngine.RemoteSettings` for the key and passes the default as the fallback. Otherwise it returns the default directly. The static flag is the only condition. Once a server update has happened, the serialized default matters only when the key is missing from the fetched settings. The default fields shown in the Default column therefore become dead to anyone testing in a build that has reached the server.

The cause is that the decision "use remote or not" is written inline three times, once each in `GetRemoteBoolValue`, `GetRemoteIntValue` and `GetRemoteStringValue`, and it depends only on global state. No instance state takes part. So I move that decision into one protected helper, `IsRemoteValueUsed(string i_Key)`, and have all three getters call it in place of reading the flag. The helper returns false when the flag is false, so behaviour before any server update is unchanged. It also returns false when a new serialized switch, `m_IgnoreRemoteValues`, is set, or when the key appears in a new serialized list, `m_LocalOnlyKeys`.

I considered a per-property pair of extra bools, one "keep local" toggle next to each default field inside its horizontal group. That would sit naturally in the Default | Remote layout. But it means a new field and attribute block for each of the thirteen settings, and the subclass that derives from this base would need to repeat the pattern for every setting it adds. A list of key strings works for the subclass's own keys with no extra code. The derived `GameRemoteSettings` can keep calling the protected getters as it does now, and its keys can be pinned just by typing them into the list. The single switch covers the common "just show me my defaults" case without making someone list every key.

Matching is done on the key string, not the property name. That is consistent with the existing comment on `IsDebugEnabled`, which points out that the key string is what gets looked up remotely. `List<string>.Contains` is case-sensitive and ordinal for strings, so an entry must match the key exactly. For example, "isadsenabled" does not pin `IsAdsEnabled`. I am comfortable with that because the keys are also case-sensitive on the server side, and the inspector labels show each key exactly.

Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I add that using directive next to the two Sirenix ones, inside the namespace, as the file already does. The fields get `[OdinSerialize]` and a `[LabelText]` like the other serialized fields. They do not get a `HorizontalGroup`, because they are not default/remote pairs and should not be squeezed into the 60-wide column layout. I initialise the list to an empty list, and the helper also treats a null list as "no keys pinned". That way an asset serialized before this field existed, or one where the list was cleared to null, still behaves exactly as today.

Nothing that callers pass or receive changes unless someone opts in. The public property names, key strings, default values and the three getter signatures stay as they are. The new switch defaults to false and the list starts empty. With both at their defaults, the helper reduces to the old flag check. No stored format that the server relies on changes. The new fields exist only in the locally serialized asset data, and nothing new is sent to or read from RemoteSettings.

Here is a worked example with `IsAdsEnabled`, whose serialized default is true. Suppose the server has sent false for that key and the manager has set the flag. Today the property returns false. With the new code and both overrides at their defaults, it still returns false. With `m_IgnoreRemoteValues` ticked it returns true. With the switch off but "IsAdsEnabled" in the list, it also returns true, while `IsBannerEnabled` still returns whatever the server sent for "IsBannerEnabled".

A second example is the game-over counter, with default 6. Suppose the server sends 3. Before a server update, the result is 6 in both old and new code. After an update, the old code gives 3. The new code also gives 3 unless the switch is on or "InterstitialGameOverCounter" is listed, and then it gives 6. A missing key still gives 6 either way, because the fallback argument to `GetInt` is unchanged.

Several comments become false and need mending. The file header says the remote value replaces the default only while the flag is set. That is now incomplete, so I extend it to mention the two local overrides. The class summary says results change as soon as the static flag changes. They also change when either override changes, so I add that. The worked example above `InterstitialGameOverCounter` says that after an update it returns the server's int or 6 if the key is missing. I add the two new cases where it returns 6. The summary on the bool getter says the default is returned without reading RemoteSettings while the flag is false. That now covers all three early-out conditions, and I reword it and the int and string comments to match. The `RemoteSettings.GetBool` remark about missing keys stays true as written.

One edge case is the string getter, which no property in this file uses yet. Routing it through the same helper keeps the three getters consistent. A subclass that reads strings then gets the same pinning behaviour without surprises. Another edge case is a duplicate or stray entry in the list, such as a key that no property uses. `Contains` simply ignores keys nobody asks for, and duplicates do no harm. Blank entries never match a real key.

A test should pin down four things. First, with the flag false, every property returns its serialized default regardless of the overrides. Second, with the flag true and both overrides at their defaults, results equal what `RemoteSettings` returns, so behaviour is unchanged. Third, with the switch on, every property returns its default even though the flag is true. Fourth, with one key listed, only that property returns its default and its neighbours still return remote values. A test should also check that a null list behaves like an empty one, and that an entry differing only in letter case does not pin the key.

@@ -2,17 +2,20 @@
  * Exposes game-wide switches and counts read from Unity Remote Settings once RemoteSettingsManager
  * has flagged that its last update came from the server, and read from serialized defaults
  * otherwise. Each public property passes its key string and its default field to one of the
- * protected getters, so the remote value replaces the default only while that flag is set. The
- * Odin attributes put each read-only property and its default field in a shared horizontal group,
- * so the inspector shows them side by side under the Default and Remote columns.
+ * protected getters, so the remote value replaces the default only while that flag is set and no
+ * local override applies: one serialized switch keeps every key on its default, and a serialized
+ * list keeps just the keys it names on theirs. The Odin attributes put each read-only property and
+ * its default field in a shared horizontal group, so the inspector shows them side by side under
+ * the Default and Remote columns.
  */
 namespace LorvaTor
 {
+    using System.Collections.Generic;
     using Sirenix.OdinInspector;
     using Sirenix.Serialization;
     /// <summary>
     /// No value is stored on reading: every property get calls a getter at the bottom, so results
-    /// change as soon as the static server flag changes.
+    /// change as soon as the static server flag or either local override changes.
     /// </summary>
     public class GameRemoteSettingsBase
     {
@@ -112,7 +115,8 @@
         public int InterstitialGameOverCounter
         {
             // Worked example: before any server update this returns the field's 6; after one, it
-            // returns the server's int for this key, or 6 if the key is missing.
+            // returns the server's int for this key, or 6 if the key is missing, remote values are
+            // ignored, or "InterstitialGameOverCounter" is listed among the keys kept local.
             get { return GetRemoteIntValue("InterstitialGameOverCounter", m_InterstitialGameOverCounter); }
         }
 
@@ -215,28 +219,58 @@
         private bool m_IsAmazingEnabled = false;
 
         /// <summary>
-        /// Shared by every bool property: while the static flag is false, the default is returned
-        /// without reading RemoteSettings at all.
+        /// When set, every getter returns its serialized default even after a server update, so the
+        /// defaults can be tried out without changing the remote configuration.
+        /// </summary>
+        [OdinSerialize]
+        [LabelText("IgnoreRemoteValues")]
+        private bool m_IgnoreRemoteValues;
+
+        /// <summary>
+        /// Key strings listed here keep their serialized default even after a server update, while
+        /// every other key still follows the server. Entries must match the key exactly.
+        /// </summary>
+        [OdinSerialize]
+        [LabelText("LocalOnlyKeys")]
+        private List<string> m_LocalOnlyKeys = new List<string>();
+
+        /// <summary>
+        /// True when the value for the given key is read from RemoteSettings: the last update came
+        /// from the server, remote values are not ignored, and the key is not kept local.
+        /// </summary>
+        protected bool IsRemoteValueUsed(string i_Key)
+        {
+            if (!RemoteSettingsManager.s_WasLastUpdatedFromServer || m_IgnoreRemoteValues)
+            {
+                return false;
+            }
+
+            return m_LocalOnlyKeys == null || !m_LocalOnlyKeys.Contains(i_Key);
+        }
+
+        /// <summary>
+        /// Shared by every bool property: while the static flag is false, remote values are ignored
+        /// or the key is kept local, the default is returned without reading RemoteSettings at all.
         /// </summary>
         protected bool GetRemoteBoolValue(string i_Key, bool i_DefaultValue)
         {
             // RemoteSettings.GetBool returns the same default when the key is absent from the
             // fetched settings.
-            return RemoteSettingsManager.s_WasLastUpdatedFromServer ? UnityEngine.RemoteSettings.GetBool(i_Key, i_DefaultValue) : i_DefaultValue;
+            return IsRemoteValueUsed(i_Key) ? UnityEngine.RemoteSettings.GetBool(i_Key, i_DefaultValue) : i_DefaultValue;
         }
 
         protected int GetRemoteIntValue(string i_Key, int i_DefaultValue)
         {
-            // Same rule for ints: a missing key yields the default passed in, for example 6 for
-            // the game-over counter.
-            return RemoteSettingsManager.s_WasLastUpdatedFromServer ? UnityEngine.RemoteSettings.GetInt(i_Key, i_DefaultValue) : i_DefaultValue;
+            // Same rule for ints: a missing or locally kept key yields the default passed in, for
+            // example 6 for the game-over counter.
+            return IsRemoteValueUsed(i_Key) ? UnityEngine.RemoteSettings.GetInt(i_Key, i_DefaultValue) : i_DefaultValue;
         }
 
         protected string GetRemoteStringValue(string i_Key, string i_DefaultValue)
         {
-            // Same rule for strings: the default is used while the flag is false or when the key
-            // is missing.
-            return RemoteSettingsManager.s_WasLastUpdatedFromServer ? UnityEngine.RemoteSettings.GetString(i_Key, i_DefaultValue) : i_DefaultValue;
+            // Same rule for strings: the default is used while the flag is false, remote values
+            // are ignored, the key is kept local, or the key is missing.
+            return IsRemoteValueUsed(i_Key) ? UnityEngine.RemoteSettings.GetString(i_Key, i_DefaultValue) : i_DefaultValue;
 
         }
 
